The timed show and hide of the spot text gets in its own way. When text is shown for a limited time and a newer show or hide request arrives before that time is up, the older request still flips the visibility when it ends or is cancelled, so text that was just asked for can vanish. The newest request should always decide. It should also be possible to stop the running time and let it go on later with what was left, so text does not disappear while playback is paused. Single requests must behave as they do now.

SetShowTextForATime sets ShowText to isShow, returns if the duration is -1 or lower, and otherwise awaits Task.Delay with the caller's token. Its finally block then sets ShowText to the opposite of isShow. Nothing records which call is the latest, so every timed call that has started will write to the flag once more, no matter what has happened since. The comment in the finally block says as much: whenever a duration is given, the flag always ends opposite to isShow.

That is fine for one call on its own and wrong as soon as two overlap. Take a call with true and 3000 at time zero, then a call with true and -1 one second later, meaning the text should stay. Under the present lines the second call sets true and returns, and at about 3000 the first call wakes up and sets false. The text that was meant to stay is gone. What I want is that the first call notices it has been replaced and leaves the flag alone, so it is still true at 3000 and afterwards.

Cancellation does not protect against this; it can make it worse. The catch block swallows the cancellation and the finally block still flips the flag. If a caller cancels the first token and at once starts a new show, the cancelled call's remaining work may well run after the new call has set the flag, because an awaiting method on a UI thread usually resumes through the dispatcher queue. The new text would then be hidden almost immediately, and nothing would show it again. The player view model does mix timed shows with open-ended shows and hides on the same object, so overlap of this sort is a realistic sequence.

The core of the fix is ownership. The view model remembers the countdown that belongs to the newest call, and a call without a duration stores null there. A timed call may only revert the flag while its own countdown is still the stored one. I compare the object reference, which needs no counter and cannot confuse two calls that happen to use the same duration.

The order inside the method matters. The new countdown has to be stored before the old one is woken and before ShowText is set. Waking the old one may let it continue straight away, and by then it must already see that it has been replaced. Setting ShowText raises a change notification, and a handler could call SetShowTextForATime again from there; with the countdown stored first, that inner call becomes the newest, and the outer one ends without a revert when it reaches its loop.

A simpler idea would be to keep one CancellationTokenSource per call and cancel it when the next call comes. By itself that does not help, since a cancelled wait still ends in the block that flips the flag. I would need an ownership test there anyway, so the test is the real fix and waking the old wait is tidiness: it lets a replaced call finish promptly when it might otherwise sit out its delay.

The second need is holding the time. A plain Task.Delay cannot be paused, so the elapsed time must be tracked separately. Stopwatch fits well, because its elapsed value accumulates across Stop and Start and does not move while it is stopped. The countdown therefore owns a stopwatch, a duration and the caller's token, and it is over when the token is cancelled or the elapsed milliseconds reach the duration. Holding stops the stopwatch and resuming starts it again, so the remaining time never has to be stored.

The waiting then becomes a loop: while this countdown is still the stored one and is not over, wait again. Each wait lasts for the remaining milliseconds, or without limit if the clock is stopped, and a linked token source ends it early on a hold, a resume, a replacement or the caller's own cancellation. Whatever ended the wait, the loop simply looks at the state again. This also covers a delay that finishes slightly before the stopwatch agrees, since the loop then waits for the few milliseconds that are left.

With numbers: a call with true and 5000 is held at 2000 and resumed at 10000. Today there is no means of holding it, so the flag turns false at about 5000. With the new lines the clock stands at 2000 throughout the hold, 3000 milliseconds remain on resuming, and the flag turns false at about 13000. If the caller's token is cancelled at 6000, during the hold, the unlimited wait ends and the flag turns false then, because cancelling an unreplaced request should keep the meaning it has now.

The single-call edges have to stay put. A duration of -1 or below creates no countdown, so the method sets the flag and returns. A duration of zero is over from the start, the loop body never runs, and the flag flips back within the call, as it does now with a delay that completes at once. A token that is already cancelled takes the same path. I also keep the broad catch: the method is async void, so an exception escaping from the wait, for instance from a token whose source has been disposed, would have no caller to go to. It still ends in a revert if the call is the newest.

The linked source needs some care. It is disposed after each wait so that registrations do not pile up on a long-lived caller token, and the reference to it is cleared before the disposal. Between one wait ending and the loop coming round again, a hold may arrive; it then finds no source to cancel, just stops the clock, and the loop reads the stopped clock next. Holding twice or resuming twice is harmless, because stopping a stopped stopwatch and starting a running one do nothing.

Two choices are worth stating in the comments. A new timed call starts its own running clock even if the previous one was held, since a fresh request should not inherit a pause that was meant for older text. Setting ShowText directly does not count as a new request: a running countdown still writes the flag at its end, just as now. Making the setter cancel the countdown would alter what a plain assignment does, for bindings too, and that goes beyond the need here. I do not add locking either; the fields are plain, and the object is probably only used from the UI thread, which is worth confirming.

For callers, the signature and the default values of SetShowTextForATime stay as they are, so existing calls compile unchanged. The difference they will notice is the intended one: an older timed call no longer touches the flag after a newer call. Holding and resuming are two new public methods that do nothing when no duration is running, so the player can call them on every pause and play without first checking. Wiring them to playback is a separate step in the player view model.

Tests should pin the overlap first: a short timed show followed by an open-ended show must still be true well after the first duration, and the same with the first token cancelled just before the second call. Next come the unchanged cases: a lone timed show ends false, a lone timed hide ends true, cancelling reverts early, and zero reverts before the call returns. For holding, a test should check that the flag survives past the original duration, that it reverts after resuming, and that cancelling during a hold still reverts. Generous margins are sensible, because timers are only roughly exact.

@@ -2,11 +2,14 @@
  * Holds the text shown beside a spot: a bounding box, two lines of text and a visibility flag,
  * each raising a change notification only when set to a new value. SetText builds both lines from
  * a sound item, and SetPosition moves the box's top-left corner. SetShowTextForATime shows or
- * hides the text and, when given a duration, reverts the flag once that time has passed.
+ * hides the text and, when given a duration, reverts the flag once that time has passed, unless
+ * a later call has taken over. HoldShowTextTime stops that time from running, and
+ * ResumeShowTextTime lets it go on with what was left.
  */
 namespace FTM.Media.Views.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -15,6 +18,82 @@
 
     public class SpotTextVM : ViewModelBase
     {
+        /// <summary>
+        /// The time that one SetShowTextForATime call waits before it reverts the flag. The clock
+        /// stands still while held, so a hold does not use up any of the duration.
+        /// </summary>
+        private sealed class ShowTextCountdown
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly int _durationInMillis;
+            private readonly CancellationToken _token;
+            private CancellationTokenSource _wakeSource;
+
+            public ShowTextCountdown(int durationInMillis, CancellationToken token)
+            {
+                _durationInMillis = durationInMillis;
+                _token = token;
+            }
+
+            public bool IsOver
+            {
+                get
+                {
+                    return _token.IsCancellationRequested ||
+                           _clock.ElapsedMilliseconds >= _durationInMillis;
+                }
+            }
+
+            public void Hold()
+            {
+                _clock.Stop();
+                Wake();
+            }
+
+            public void Resume()
+            {
+                _clock.Start();
+                Wake();
+            }
+
+            /// <summary>
+            /// Ends the current wait, if there is one, so that the waiting call looks again.
+            /// </summary>
+            public void Wake()
+            {
+                if (_wakeSource != null) _wakeSource.Cancel();
+            }
+
+            /// <summary>
+            /// Returns when the remaining time has passed, or earlier after a wake or a
+            /// cancellation. The caller has to check IsOver to tell these apart.
+            /// </summary>
+            public async Task WaitAsync()
+            {
+                // While held there is no end to wait for, only a wake or a cancellation.
+                int waitInMillis = _clock.IsRunning
+                    ? (int)Math.Max(0, _durationInMillis - _clock.ElapsedMilliseconds)
+                    : Timeout.Infinite;
+                using (var wakeSource = CancellationTokenSource.CreateLinkedTokenSource(_token))
+                {
+                    _wakeSource = wakeSource;
+                    try
+                    {
+                        await Task.Delay(waitInMillis, wakeSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Expected: the caller looks at the state again.
+                    }
+                    finally
+                    {
+                        // Cleared before the source is disposed, so Wake never cancels a dead one.
+                        _wakeSource = null;
+                    }
+                }
+            }
+        }
+
         private double _textLeft;
         private double _textTop;
         private double _textWidth;
@@ -23,6 +102,8 @@
         private string _line1Text;
         private string _line2Text;
         private bool _showText;
+        // Belongs to the newest SetShowTextForATime call; null when that call has no time running.
+        private ShowTextCountdown _showTextCountdown;
        
         public double TextLeft
         {
@@ -110,6 +191,10 @@
 
             }
         }
+        /// <summary>
+        /// Setting this directly does not stop a duration started by SetShowTextForATime, which
+        /// still sets the flag at its end.
+        /// </summary>
         public bool ShowText
         {
             get
@@ -161,19 +246,33 @@
             TextTop = textPosition.Y;
         }
         /// <summary>
-        /// Callers cannot await this method; it returns to them at the first await.
+        /// Callers cannot await this method; it returns to them at the first await. The newest
+        /// call decides: an older one that is still waiting ends without touching the flag. A new
+        /// duration starts running at once, even if the one before it was held.
         /// </summary>
         public async void SetShowTextForATime(bool isShow, int durationInMillis = -1, CancellationToken token = new CancellationToken())
         {
 
+            // The default of -1, or any lower value, sets the flag and returns with no revert.
+            ShowTextCountdown countdown = durationInMillis <= -1
+                ? null
+                : new ShowTextCountdown(durationInMillis, token);
+            // Stored before the older call is woken and before the flag raises its notification,
+            // so that both already see this call as the newest.
+            ShowTextCountdown replaced = _showTextCountdown;
+            _showTextCountdown = countdown;
+            if (replaced != null) replaced.Wake();
+
             ShowText = isShow;
-            // The default of -1, or any lower value, sets the flag and returns with no revert.
-            if (durationInMillis <= -1) return;
+            if (countdown == null) return;
             try
             {
 
-                // A zero duration completes at once, so the flag flips back right away.
-                await Task.Delay(durationInMillis, token);
+                // A zero duration is over at once, so the flag flips back right away.
+                while (_showTextCountdown == countdown && !countdown.IsOver)
+                {
+                    await countdown.WaitAsync();
+                }
             }
             catch (Exception)
             {
@@ -181,14 +280,36 @@
           }
             finally
             {
-                // Runs after the delay, after a cancellation, or after any other exception, which
-                // is swallowed. So whenever a duration was given, the flag always ends opposite to
-                // isShow.
-                ShowText = !isShow;
-            }
-
-        }
-
+                // Runs after the time has passed, after a cancellation, or after any other
+                // exception, which is swallowed. The flag then ends opposite to isShow, unless a
+                // newer call has taken over.
+                if (_showTextCountdown == countdown)
+                {
+                    _showTextCountdown = null;
+                    ShowText = !isShow;
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Stops the running duration, so the flag is not reverted until ResumeShowTextTime has
+        /// been called and the rest has passed. Cancelling the token still reverts it at once.
+        /// Does nothing when no duration is running.
+        /// </summary>
+        public void HoldShowTextTime()
+        {
+            if (_showTextCountdown != null) _showTextCountdown.Hold();
+        }
+
+        /// <summary>
+        /// Lets a held duration go on with the time that was left. Does nothing otherwise.
+        /// </summary>
+        public void ResumeShowTextTime()
+        {
+            if (_showTextCountdown != null) _showTextCountdown.Resume();
+        }
 
         public SpotTextVM()
         {
